When a dialog test goes wrong, the shared test helper for running dialogs handles it badly. If the call fails before a dialog opens, the test waits the full timeout. It then reports only "No ready …" and never shows the call's own exception. If a step throws on the dialog's thread, the failure never reaches the test, and the dialog can stay up. If a test misses a step, the dialog is left open, and the next test can find that stale form.

Wanted: such failures are reported at once and with their cause, and no dialog outlives the test that opened it.

`Dialogs.Run` starts the call on an STA thread. It then walks the steps, and for each one it waits in `WaitForForm` until the newest open form has the right type name, is visible and is ready. It posts the step's `Act` to that form with `BeginInvoke`. At the end it joins the thread for up to 30 seconds, asserts that the join succeeded, and asserts that `error` is null. On the happy path this works. Every kind of failure, though, is handled poorly, and these are exactly the cases a test helper exists to make clear.

The first case is a call that ends early. Suppose the call throws, or returns an error result, before it ever opens `ConfigureModules_Form`. `WaitForForm` does not know the thread has finished. It polls every 100 ms until its deadline and then throws a `TimeoutException` reading "No ready ConfigureModules_Form". The exception saved in `error` is never looked at, because the `Assert.Null(error)` line is never reached. The test takes 30 seconds and fails with a message that hides the real cause.

The second case is a step that throws. The `Act` runs through `form.BeginInvoke` on the dialog's thread, inside that thread's modal message loop. An exception there does not come back to the test thread. It goes to Windows Forms' own thread-exception handling, which probably means a crash dialog or a silently broken loop. The dialog the step was meant to close stays open, and the test ends with "The call did not end" after the join timeout, which says nothing about the `Find` or `Press` that actually failed.

The third case is a test that leaves a dialog open. If a test lists too few steps, the join fails, but the STA thread is still blocked in `ShowDialog` with its form on screen. The assembly runs tests one at a time because they share `AUTHDRIX_DATA` and `Application.OpenForms`. The next test's `WaitForForm` takes `LastOrDefault()` of the open forms, so a leftover `ConfigureModules_Form` from the failed test can be picked up and acted on. One failure then turns into a chain of confusing ones.

I want `Run` to watch the call thread while it waits, to catch step exceptions where they happen, and to close whatever the call left open in every outcome. The change stays inside `Dialogs`, and `Run`'s signature does not change. `TestHost.ShowBrowseDialog` and `TestHost.Browse` keep calling it the same way, and the tests calling `host.ShowBrowseDialog()` and `host.Browse("LinkModules", new Step(...))` keep getting the same results when they pass.

For the early-ending call, `WaitForForm` takes the thread and returns null once `thread.IsAlive` is false. I chose a null return over throwing inside `WaitForForm` because the call's exception lives in `Run`'s local `error`. `Run` can then report step errors first, then `Assert.Null(error)` so the call's own exception is what the test shows. Only if neither applies does it fail with a message naming the step number, the total and the form type. `Thread.Start` returns only once the thread is alive, so the first check cannot mistake a thread that has not started for one that has ended.

For throwing steps, the posted delegate becomes a small wrapper that runs `step.Act(form)` inside a try. On an exception it records the error in a shared list under a lock and closes the form, so the modal loop returns and the call can finish. Both `WaitForForm`, on every poll, and `Run`, after the join, throw an `AggregateException` built from that list. A failed step therefore stops the remaining steps at once instead of leaving them to wait for forms that will never come. `AggregateException` copies the list when it is built, so reading it under the lock is enough. I post the wrapper as a `MethodInvoker` rather than `Action`, because the file imports a namespace ending in `Actions` and a bare `Action` is the one name I would rather not leave to chance. `MethodInvoker` comes from `System.Windows.Forms`, which is already imported.

For leftover forms, the loop and the final join go inside a try with a finally that closes forms until the thread ends. It takes the newest open form, posts `Close` to it if it is visible, and joins the thread for 100 ms, repeating up to the usual timeout. Closing the newest form first undoes nested modal dialogs from the inside out. Each `Close` makes a `ShowDialog` return, so the call unwinds on its own. `InvalidOperationException`, which covers `ObjectDisposedException`, is swallowed here as it already is in `WaitForForm`, since forms vanish while this runs. When the call has already ended, the loop condition is false at once, so passing tests pay nothing for it.

I considered catching only in a catch block and rethrowing. A finally is simpler and covers one more case: the join assertion itself failing. That failure is exactly the "missing step" case that leaves a dialog on screen. I also considered asserting at the end that no forms remain open. However, a form shown with `ShowDialog` and not disposed may stay in `OpenForms` after it is hidden, and such a check could start failing tests that are correct today. I left it out.

The messages change only on failure, and they now carry the context needed to act on them. The join assertion and the `WaitForForm` timeout both name the newest open form, read by a helper that returns "none" or "unknown" when there is nothing to report. `GetType().Name` is safe to read from any thread, so this helper needs no `Invoke`. Checking `form.Visible` from the test thread is the same cross-thread read that `WaitForForm` already does.

Two examples. Take a test that passes one `ConfigureModules_Form` step whose `Act` calls `form.Find<Button>("OkButton")` on a button that does not exist. Today `Single()` throws on the UI thread, the dialog stays open, the join waits 30 seconds, and the test fails with "The call did not end" while the dialog lingers into the next test. With the new lines, the `InvalidOperationException` is recorded and the form is closed. The call returns, the join succeeds, and `Run` throws an `AggregateException` whose inner exception reads "The step on ConfigureModules_Form failed: …", with the original exception attached.

Take instead a `Browse` whose call fails in `Connector` code before showing anything. Today the test waits 30 seconds and reports "No ready ConfigureModules_Form". With the new lines, `WaitForForm` sees the dead thread within about 100 ms, and `Assert.Null(error)` fails showing the actual exception.

A test of the helper itself should pin down these paths. The first is a call that returns without opening the expected form, which must fail quickly and mention step 1 of 1. The second is a step whose act throws, which must surface that exception and leave no visible form behind. The third is a call with one more dialog than steps, after which `Application.OpenForms` holds no visible form when the next test starts. The existing tests, which all end with their dialogs closed, go through the same code with the finally returning immediately.

@@ -95,11 +95,14 @@
 
         /// <summary>
         /// Runs the call on its own STA thread, as the host's UI thread, and does each step there.
+        /// A step that fails, or a call that ends before its steps or outlives them, fails the test,
+        /// and the forms the call left open are closed so that the next test starts with none.
         /// </summary>
         public static T Run<T>(Func<T> call, Step[] steps)
         {
             var result = default(T);
             Exception error = null;
+            var stepErrors = new List<Exception>();
             var thread = new Thread(() =>
             {
                 try { result = call(); }
@@ -108,17 +111,98 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
 
-            foreach (var step in steps)
-            {
-                var form = WaitForForm(step);
-                // Posted, not sent, since a click may open a modal dialog of its own.
-                form.BeginInvoke(step.Act, form);
-            }
-            Assert.True(thread.Join(TIMEOUT), "The call did not end");
+            try
+            {
+                for (var i = 0; i < steps.Length; i++)
+                {
+                    var step = steps[i];
+                    var form = WaitForForm(step, thread, stepErrors);
+                    if (form == null)
+                    {
+                        // The call ended first, so it either failed or never opened the form.
+                        ThrowStepErrors(stepErrors);
+                        Assert.Null(error);
+                        Assert.True(false, "The call ended before step " + (i + 1) + " of " + steps.Length + ", on " + step.FormType + ", was done");
+                    }
+                    // Posted, not sent, since a click may open a modal dialog of its own.
+                    form.BeginInvoke((MethodInvoker)(() => Act(step, form, stepErrors)));
+                }
+                var ended = thread.Join(TIMEOUT);
+                Assert.True(ended, "The call did not end; the newest open form is " + NewestFormName());
+            }
+            finally
+            {
+                // A failed step or call leaves its dialogs up, and the next test would find them.
+                CloseForms(thread);
+            }
+            ThrowStepErrors(stepErrors);
             Assert.Null(error);
             return result;
         }
 
+        /// <summary>
+        /// Does the step on the form's own thread. A step that throws is recorded for the test
+        /// thread, and its form is closed so that the call can end.
+        /// </summary>
+        private static void Act(Step step, Form form, List<Exception> step_errors)
+        {
+            try
+            {
+                step.Act(form);
+            }
+            catch (Exception e)
+            {
+                lock (step_errors)
+                    step_errors.Add(new InvalidOperationException("The step on " + step.FormType + " failed: " + e.Message, e));
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+        }
+
+        private static void ThrowStepErrors(List<Exception> step_errors)
+        {
+            lock (step_errors)
+            {
+                if (step_errors.Count > 0)
+                    throw new AggregateException("A step failed", step_errors);
+            }
+        }
+
+        /// <summary>
+        /// Closes the newest open form until the call ends, so that no dialog outlives its test.
+        /// </summary>
+        private static void CloseForms(Thread thread)
+        {
+            var deadline = DateTime.Now + TIMEOUT;
+            while (thread.IsAlive && DateTime.Now < deadline)
+            {
+                try
+                {
+                    var form = Application.OpenForms.Cast<Form>().LastOrDefault();
+                    if (form != null && form.Visible)
+                        form.BeginInvoke(new MethodInvoker(form.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The open forms changed while they were read, or the form is closing.
+                }
+                thread.Join(100);
+            }
+        }
+
+        private static string NewestFormName()
+        {
+            try
+            {
+                var form = Application.OpenForms.Cast<Form>().LastOrDefault();
+                return form == null ? "none" : form.GetType().Name;
+            }
+            catch (InvalidOperationException)
+            {
+                return "unknown";
+            }
+        }
+
         public static T Find<T>(this Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
@@ -129,11 +213,17 @@
             form.Find<Button>(button_name).PerformClick();
         }
 
-        private static Form WaitForForm(Step step)
+        /// <summary>
+        /// Waits for the step's form, or returns null once the call has ended without it.
+        /// </summary>
+        private static Form WaitForForm(Step step, Thread thread, List<Exception> step_errors)
         {
             var deadline = DateTime.Now + TIMEOUT;
             while (DateTime.Now < deadline)
             {
+                ThrowStepErrors(step_errors);
+                if (!thread.IsAlive)
+                    return null;
                 try
                 {
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault();
@@ -146,7 +236,7 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("No ready " + step.FormType);
+            throw new TimeoutException("No ready " + step.FormType + "; the newest open form is " + NewestFormName());
         }
     }
 }
